A model's wiring to its editors only matches its fields by luck. If nothing has read Editors before the load finishes, the editors' own enabling logics are neither applied nor started. Loading again makes the changing, changed, focus and leave hooks fire several times per event, and an editor field reassigned meanwhile is ignored. After Dispose the model still reacts to its editors. Every load should leave the model wired exactly once to each editor its fields currently hold. Dispose should end that wiring, including the model's hooks on its own changes. A failed build of Editors should not leave a partial list.

The wiring between a model and its editors is set up in OnAfterLoad and Connect, and it depends on the private editors list. That list is filled by the Editors getter on first read and is never rebuilt afterwards. OnAfterLoad tests the field, not the property, so what happens during a load depends on whether some earlier code happened to read Editors. I want the load itself to decide this.

The first gap is the order inside OnAfterLoad. When editors is null, the block that calls ApplyAllWiredLogics and StartListening on each editor is skipped. A moment later Connect reads Editors, the list is built, and the events are subscribed. The editors end up connected to the model, but their own logics have neither run nor started listening, and nothing later in OnAfterLoad makes up for it.

Take a model whose constructor puts an editor in a field and wires one logic on it whose getter returns false and whose setter writes Enabled, with Enabled currently true. If nobody reads Editors before the load, the present code leaves Enabled at true. If somebody does read it first, the same load gives false. With the list collected at the start of the pass, the result is false in both cases.

The second gap is repetition. Nothing in OnAfterLoad prevents it from running for a second load, and Connect uses a plain += on every event. After two loads, one PropertyChanged from an editor reaches OnEditorPropertyChanged twice, and after three loads three times. The model's subscriptions to its own PropertyChanged and PropertyChanging pile up in the same way. SaveEnabledModel overrides OnEditorPropertyChanged and raises ModelHash and HasChanges, probably from that hook, so the extra calls would multiply further down. The new code gives one call however many loads have run.

The third gap is the stale list. Because the getter only builds when editors is null, a field that gets a different editor after the first read keeps its old instance in the list. Suppose the list was built with editor A and the field now holds B: a load today connects A and ignores B. Collecting from the fields on each load puts B in the list, connects B and lets go of A.

The last gap is the end of the life cycle. Dispose releases only the enabling logics, and its own summary says the subscriptions made in Connect stay. An editor that outlives its model therefore keeps the model reachable through its event handlers and keeps calling its hooks. OnDispose is the right place to take them back, since Dispose already goes through it. A derived override has to call the base method for this to work, as it already must for the logics.

The collecting loop moves into CollectEditors, which always returns a new list. The getter calls it when editors is null, and OnAfterLoad calls it every time. I prefer a fresh list to clearing the old one in place, because Editors hands out the list object and somebody may be enumerating it while a load runs. The rules stay as they are: interface and abstract field types are skipped, an existing instance is kept, and a null field gets a new instance that is written back.

One side effect of that move is worth stating. At present the getter assigns the empty list before the loop, so if Activator.CreateInstance throws, the exception escapes and the next read quietly returns whatever was gathered so far. With the assignment made from the finished result, the field stays null and the next read tries again. Failing consistently is better than a model that silently lacks some editors.

For the subscriptions, the smallest option would be -= before += on each event. That stops the piling up, but it does not help with a replaced editor, because by then the model no longer knows which instance it subscribed to. It also moves the model's handler behind any other subscriber on every load. I would rather remember what is connected, so a small nested class, EditorConnection, holds one editor and its owner and can both subscribe and unsubscribe. Keeping the two halves side by side also makes it hard to add an event to one and forget the other.

Connect then becomes a reconciliation. It first drops the connections whose editor is no longer in Editors, then connects only those editors that have no connection yet. Unchanged editors keep their handlers and their place in the invocation order. The comparison uses ReferenceEquals because subscriptions belong to an instance, and an editor type might define equality by value. If two fields share one editor, that editor is now connected once, where today it would be subscribed twice; that is what once per editor has to mean.

ParentModel is still assigned to every editor on every load, after the events are attached, as it is now. I do not set it to null when an editor is let go or when the model is disposed. Its setter belongs to the editor, and how it treats null still has to be checked. The practical harm comes from the events, and those are what go away. The editors themselves are not disposed either, since they may have been created elsewhere and passed in.

The model's subscriptions to itself need only a flag, listeningToItself. They cause no leak, but they should follow the same rule, otherwise a disposed model would still run OnModelPropertyChanged for its own changes while ignoring its editors. Disconnect clears both and is harmless if no load ever happened, because the connection list is null and the flag is false. A load after Dispose simply connects afresh.

There is a limit I accept. Enabling logics keep the models they were given when they were wired, so a logic that names a replaced editor probably goes on following the old one. Whoever replaces the editor has to wire its logics too, because the model cannot guess which getter was meant for the new instance. The connections made here do not depend on that.

Tests should pin down the wiring through the protected hooks of a small derived model. One load with Editors never read must apply the logic of an editor created in the constructor. Two loads followed by one change must produce one call to OnEditorPropertyChanged and one to OnModelPropertyChanged for the respective changes. Replacing a field between loads must make the new editor heard and the old one silent, and after Dispose neither the editor's events nor the model's own changes may reach the hooks. A shared editor in two fields and a Dispose without any load complete the set.

@@ -3,10 +3,11 @@
  * notifications, finds its editor-model fields by reflection, and routes close, focus and message
  * requests to the view through events. Loading runs OnModelLoad, then OnAfterLoad applies and
  * starts the wired enabling logics of the editors and of the model, and finally Connect subscribes
- * to each editor and sets its ParentModel. Editors is built lazily on first access, so whether
- * OnAfterLoad sees editors depends on whether something read Editors earlier, for example
- * InitEditors. Enabling logics are getter/setter pairs that re-run whenever one of their listed
- * models raises PropertyChanged.
+ * to each editor and sets its ParentModel. Editors is built on first access and collected again
+ * from the fields on every load, so OnAfterLoad always works on the editors the fields hold at
+ * that time. Connect can run once per load without subscribing twice to the same editor, and
+ * OnDispose takes the subscriptions back. Enabling logics are getter/setter pairs that re-run
+ * whenever one of their listed models raises PropertyChanged.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
 		/// </summary>
 		private PropertyChangedEventHandler uiPropertyChanged;
 		/// <summary>
-		/// Stays null until the Editors getter first runs. OnAfterLoad checks this field and not
-		/// the property, so it does not create the editors itself.
+		/// Built by the first read of Editors and collected again by every OnAfterLoad. A field
+		/// that gets another editor in between is picked up by the next load.
 		/// </summary>
 		private List<IEditorModel> editors;
+		/// <summary>
+		/// One entry for each editor this model is subscribed to. Null before the first Connect
+		/// and again after Disconnect.
+		/// </summary>
+		private List<EditorConnection> editorConnections;
 		/// <summary>
 		/// Created on the first AddLogical call. OnDispose disposes it and sets it back to null.
 		/// </summary>
@@ -40,6 +46,10 @@
 		private string caption;
 		private bool enabled;
 		private bool shown;
+		/// <summary>
+		/// True while this model is subscribed to its own changing and changed events.
+		/// </summary>
+		private bool listeningToItself;
 
 		#region Implementation of INotifyPropertyChanged
 
@@ -163,29 +173,7 @@
 			get
 			{
 				if (editors == null)
-				{
-					editors = new List<IEditorModel>();
-
-					//! Init all that can be automated (those fields with type of editor model and default constructor)
-					foreach (var fld in GetEditorModelFields(GetType()))
-					{
-						// Only concrete field types can be built with Activator.CreateInstance,
-						// which needs a public parameterless constructor and throws without one.
-						// Interface and abstract fields are skipped and never appear in the list.
-						if (fld.FieldType.IsInterface || fld.FieldType.IsAbstract)
-							continue;
-
-						var obj = fld.GetValue(this);
-
-						// A field that already holds an instance keeps it. Only null fields get a
-						// fresh instance, which is also written back into the field.
-						if (obj == null)
-							fld.SetValue(this, obj = Activator.CreateInstance(fld.FieldType));
-
-						editors.Add(obj as IEditorModel);
-
-					}
-				}
+					editors = CollectEditors();
 
 				return editors;
 			}
@@ -343,8 +331,8 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Releases only the enabling logics through OnDispose. Editor subscriptions made in
-		/// Connect are not removed here.
+		/// Releases the enabling logics and the subscriptions made in Connect through OnDispose.
+		/// The editors themselves are not disposed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -382,31 +370,31 @@
 		{
 			if (!ModelLoaded)
 				return;
+
+			// The list is taken from the fields on every load, so the pass below does not depend
+			// on an earlier read of Editors and sees editors that were replaced since then.
+			editors = CollectEditors();
 
 			// For each editor, its wired logics are applied to all editors before any editor
 			// starts listening, and the same is then done for this model. Initial values are
 			// therefore set before the change handlers of these logics are attached.
-			if (editors != null)
-			{
-				//applying logics for internal editors
-				foreach (var item in editors)
-				{
-					//! Execute stuff in the derivations
-					item.ApplyAllWiredLogics();
-				}
-
-				foreach (var item in editors)
-				{
-					//   ! Execute stuff in the derivations
-					item.StartListening();
-				}
+
+			//applying logics for internal editors
+			foreach (var item in editors)
+			{
+				//! Execute stuff in the derivations
+				item.ApplyAllWiredLogics();
+			}
+
+			foreach (var item in editors)
+			{
+				//   ! Execute stuff in the derivations
+				item.StartListening();
 			}
 
 			ApplyAllWiredLogics();
 			StartListening();
 
-			// Connect reads Editors, which builds the editor list if it is still null. Editors
-			// created at this step have skipped the apply/listen pass above.
 			Connect();
 		}
 
@@ -429,6 +417,8 @@
 
 		protected virtual void OnDispose(bool disposing)
 		{
+			Disconnect();
+
 			if (proeprtiesEnablingLogics != null)
 			{
 				foreach (var item in proeprtiesEnablingLogics)
@@ -545,6 +535,36 @@
 		}
 		#endregion
 		#region Reflectors
+		/// <summary>
+		/// Reads the editors out of the editor fields of this model. The result is always a new
+		/// list, so a caller still enumerating an earlier one is not disturbed.
+		/// </summary>
+		List<IEditorModel> CollectEditors()
+		{
+			var collected = new List<IEditorModel>();
+
+			//! Init all that can be automated (those fields with type of editor model and default constructor)
+			foreach (var fld in GetEditorModelFields(GetType()))
+			{
+				// Only concrete field types can be built with Activator.CreateInstance,
+				// which needs a public parameterless constructor and throws without one.
+				// Interface and abstract fields are skipped and never appear in the list.
+				if (fld.FieldType.IsInterface || fld.FieldType.IsAbstract)
+					continue;
+
+				var obj = fld.GetValue(this);
+
+				// A field that already holds an instance keeps it. Only null fields get a
+				// fresh instance, which is also written back into the field.
+				if (obj == null)
+					fld.SetValue(this, obj = Activator.CreateInstance(fld.FieldType));
+
+				collected.Add(obj as IEditorModel);
+			}
+
+			return collected;
+		}
+
 		IEnumerable<FieldInfo> GetEditorModelFields(Type type)
 		{
 			// GetFields with DeclaredOnly does not return private fields of base classes. The
@@ -567,31 +587,82 @@
 		}
 		#endregion
 		#region Connect helper
+		/// <summary>
+		/// Brings the subscriptions in line with Editors. Editors that are already connected keep
+		/// their handlers, so running this once per load never doubles a notification.
+		/// </summary>
 		void Connect()
 		{
+			if (editorConnections == null)
+				editorConnections = new List<EditorConnection>();
+
+			DisconnectReplacedEditors();
+
 			foreach (var item in Editors)
 			{
-				// Each editor subscribes this model to its cancelable changing, changed, focus and
-				// leave events. The editor then gets this model as its ParentModel.
-				var iCanProPerties = (ICancelablePropertyChange)item;
-
-				if (iCanProPerties != null)
-					iCanProPerties.PropertyChanging += OnEditorPropertyChanging;
-
-				item.PropertyChanged += OnEditorPropertyChanged;
-
-				item.Leave += editor_Leave;
-				item.Focus += editor_Focus;
+				// Compared by reference, because a subscription belongs to one instance even if
+				// the editor type defines its own equality.
+				if (!editorConnections.Exists(c => ReferenceEquals(c.Editor, item)))
+				{
+					var connection = new EditorConnection(this, item);
+
+					connection.Connect();
+					editorConnections.Add(connection);
+				}
 
 				//Parent model connector
 				item.ParentModel = this;
 			}
+
+			if (listeningToItself)
+				return;
 
 			// These bind to the private two-argument overloads, which forward to the virtual
 			// OnModelPropertyChanged and OnModelPropertyChanging hooks. Derived classes thus see
 			// changes of their own model.
 			PropertyChanged += OnModelPropertyChanged;
 			PropertyChanging += OnModelPropertyChanging;
+
+			listeningToItself = true;
+		}
+
+		/// <summary>
+		/// Lets go of editors that were connected by an earlier load but are no longer held by
+		/// any editor field.
+		/// </summary>
+		void DisconnectReplacedEditors()
+		{
+			var replaced = editorConnections.FindAll(c => !Editors.Any(e => ReferenceEquals(e, c.Editor)));
+
+			foreach (var connection in replaced)
+			{
+				connection.Disconnect();
+				editorConnections.Remove(connection);
+			}
+		}
+
+		/// <summary>
+		/// Takes back everything Connect subscribed to. Does nothing if Connect never ran.
+		/// </summary>
+		void Disconnect()
+		{
+			if (editorConnections != null)
+			{
+				foreach (var connection in editorConnections)
+				{
+					connection.Disconnect();
+				}
+
+				editorConnections = null;
+			}
+
+			if (listeningToItself)
+			{
+				PropertyChanged -= OnModelPropertyChanged;
+				PropertyChanging -= OnModelPropertyChanging;
+
+				listeningToItself = false;
+			}
 		}
 		#endregion
 		#region Nested class: ProperiesEnablingLogic
@@ -669,6 +740,54 @@
 			#endregion
 		}
 		#endregion
+		#region Nested class: EditorConnection
+		/// <summary>
+		/// Subscribes the owning model to the changing, changed, leave and focus events of one
+		/// editor, and remembers the editor so the same handlers can be removed later.
+		/// </summary>
+		class EditorConnection
+		{
+			readonly ModelCore owner;
+
+			public EditorConnection(ModelCore owner, IEditorModel editor)
+			{
+				this.owner = owner;
+				Editor = editor;
+			}
+
+			public IEditorModel Editor
+			{
+				get;
+				private set;
+			}
+
+			public void Connect()
+			{
+				var iCanProPerties = (ICancelablePropertyChange)Editor;
+
+				if (iCanProPerties != null)
+					iCanProPerties.PropertyChanging += owner.OnEditorPropertyChanging;
+
+				Editor.PropertyChanged += owner.OnEditorPropertyChanged;
+
+				Editor.Leave += owner.editor_Leave;
+				Editor.Focus += owner.editor_Focus;
+			}
+
+			public void Disconnect()
+			{
+				var iCanProPerties = (ICancelablePropertyChange)Editor;
+
+				if (iCanProPerties != null)
+					iCanProPerties.PropertyChanging -= owner.OnEditorPropertyChanging;
+
+				Editor.PropertyChanged -= owner.OnEditorPropertyChanged;
+
+				Editor.Leave -= owner.editor_Leave;
+				Editor.Focus -= owner.editor_Focus;
+			}
+		}
+		#endregion
 	}
 
 }
